Recognise 64-bit executables that do not say so in their name. Today an uploaded executable counts as x64 only when its file name contains "64", so a 64-bit tool.exe keeps whatever architecture was set before, and the .exe files found in the extracted folder are never considered. An executable that is itself built for x64 should be reported as x64, and so should an upload whose extracted .exe files are all x64. Names containing "64" must keep working, mixed or 32-bit content must leave the architecture alone, and files that cannot be read must not break metadata reading.

The architecture decision for a plain executable rests on a single test: `filenameOnly.Contains("64")`. If the name without its extension has those two characters, `lsArch` becomes "x64"; otherwise, as the comment there says, `ArchitectureAsString` stays as it was. The file itself is never asked, although it states the answer in its header. A vendor who ships a 64-bit program under a plain name therefore gets whatever value an earlier step or a default left behind.

The same gap exists one step later. When there is an extracted folder, the scan walks every .exe in every subfolder and records its relative path in `coPublicExeTable`, but it draws no conclusion about the architecture. That matters because a setup program is often a 32-bit stub around a 64-bit product. For such an upload neither the stub's header nor, perhaps, its name says x64, and the only evidence is in the unpacked files that the loop is already visiting.

The natural source of truth is the PE header. A Windows executable starts with the MZ mark, holds the offset of its PE header at 0x3C, and has a two-byte Machine value right after the four-byte PE signature. For x64 that value is 0x8664. Reading it needs only `FileStream` and `BinaryReader`, both in `System.IO`, so no new import or library is involved. I want it in one small private helper that answers yes or no, because both places ask exactly the same question.

I considered widening the name test instead, for example by looking for "amd64" or "win64". That gains nothing, since both already contain "64", and it would still depend on how the vendor names files. I also considered having the helper return the architecture as text, including x86. I decide against that: a 32-bit header is weak evidence here. A 32-bit stub can install a 64-bit product, and a .NET program built for any CPU normally carries the 32-bit machine value too. Only the x64 answer is strong enough to act on.

The name test therefore stays and comes first. A file called setup_x64.exe whose header is 32-bit is x64 today and has to remain so; joining the two conditions with an or keeps that. It also means the new check can only turn a result into x64 and never takes x64 away. A name such as tool-1.64.exe still counts as x64, which is a flaw in the name test, but changing it would alter results nobody is asking to change.

For the extracted folder I need a rule for several files. Taking x64 as soon as one file qualifies would be too eager, because packages often ship a 64-bit helper beside a 32-bit main program. Demanding that all of them qualify is the cautious choice. I count the .exe files and the x64 ones, and set the architecture only when the first count is above zero and both are equal. A 32-bit uninstaller then blocks the conclusion, which leaves the value where it is today: a missed detection rather than a wrong one.

Take tool.exe with Machine 0x8664, and suppose the architecture is x86 beforehand. Under the present lines `filenameOnly` is "tool", the test is false, `lsArch` stays empty and the architecture remains x86. Under the new lines the name test is still false, but the helper returns true, so `lsArch` becomes "x64". With Machine 0x014C in the same file the helper returns false and the outcome is the same x86 as now.

Now take setup.exe with a 32-bit header whose extracted folder holds bin\a.exe and bin\b.exe, both 0x8664. At present the loop adds two rows and nothing else happens. With the counts, both end at 2 and `ArchitectureAsString` is set to "x64". If b.exe is 32-bit instead, the counts are 2 and 1 and the architecture is left alone. In both cases the table receives the same two rows in the same order.

Damaged or foreign files need care, since the method for single executables can be handed something that is not a PE file at all. The helper checks that the stream has at least 64 bytes before it reads the offset, and that the offset plus six bytes fits in the file before it jumps there. The offset is an unsigned value, so adding a long to it keeps the sum from wrapping. Anything that fails, including a file that cannot be opened, ends in a false answer through a swallowed exception, in line with how the surrounding code treats such errors. An ARM64 file also gives false, so it is not mislabelled as x64.

In the folder scan the decision sits after the loop but inside the existing try block. If the scan throws halfway, the rows already added stay, as the comment there promises, and the architecture is not touched on the strength of a partial count. An unreadable .exe counts as a file but not as x64, so it blocks the conclusion as well, which is again the cautious direction.

`GetMetaInforFromExe` is public, and other package classes call it with their own file, the one for the older store packages among them. They gain the same detection: a 64-bit executable with a plain name now reports x64 to them too. I regard that as the intended result rather than a side effect, and the signature does not change. Whatever later builds paths from the architecture should probably follow the better value, but I still want to check that for one portable and one packed upload. The comments that describe the name test as the only rule have to be corrected along with it.

Tests should pin down a few small handmade files: a minimal header with 0x8664 under a plain name gives x64, the same with 0x014C leaves a preset x86 alone, and a 32-bit file with "64" in its name still gives x64. A text file renamed to .exe, an empty file and one whose header offset points past its end must all leave the architecture unchanged without an exception. For the folder, all-x64, mixed and empty contents cover the rule.

@@ -4,7 +4,9 @@
  * query, an uploaded .msi, a packaged .appx/.msix/.appv file, or a plain executable and its
  * extracted folder. ReadAllMetaDataFromInstallerFile picks a path by file extension and fills the
  * class's shared fields and tables. GetMetaInforFromExe overwrites only the fields for which it
- * found a non-empty value, so whatever the earlier steps set survives gaps. ReadMappingTable and
+ * found a non-empty value, so whatever the earlier steps set survives gaps. For executables the
+ * architecture becomes x64 when the file name or the PE header says so, or when every extracted
+ * executable is x64; otherwise it is left alone. ReadMappingTable and
  * GetApplicationTable then turn those tables into path mappings and an application list.
  * GetAdditionalScripts and GetMSIXAppInstaller produce files and XML for the output folder.
  */
@@ -381,6 +383,10 @@
                         // scan are swallowed, so the rows added before an error stay.
                         DirectoryInfo soFolder = new DirectoryInfo(ExtractedPath);
 
+                        // Both counts are compared after the loop to decide on the architecture.
+                        int liExeCount = 0;
+                        int liX64Count = 0;
+
                         foreach (System.IO.FileInfo soFile in soFolder.GetFiles("*.exe", SearchOption.AllDirectories))
                         {
                             DataRow loPublicExeRow = coPublicExeTable.NewRow();
@@ -390,6 +396,18 @@
                             lsRelativeFilename = lsRelativeFilename.Substring(ExtractedPath.Length + 1);
                             loPublicExeRow["path"] = lsRelativeFilename;
                             coPublicExeTable.Rows.Add(loPublicExeRow);
+
+                            liExeCount++;
+                            if (IsX64Executable(soFile.FullName)) { liX64Count++; }
+                        }
+
+                        // A 32-bit setup stub can carry a 64-bit product, so the extracted files
+                        // may show x64 where the uploaded file did not. A single executable that
+                        // is not x64 is enough to leave the architecture as it was.
+                        if (liExeCount > 0 && liX64Count == liExeCount)
+                        {
+                            writeToLogFile("all extracted executables are x64: " + liExeCount.ToString(), false);
+                            ArchitectureAsString = "x64";
                         }
                     }
                     catch { }
@@ -413,7 +431,9 @@
         /// <summary>
         /// Reads version resources, the signature and silent-install markers from one executable
         /// and writes only the non-empty results into the instance fields. .appv files are skipped
-        /// entirely. A missing file still resets OriginalSilent to an empty string.
+        /// entirely. A missing file still resets OriginalSilent to an empty string. The
+        /// architecture is only ever set to x64, from the file name or the PE header. A 32-bit
+        /// header changes nothing.
         /// </summary>
         public void GetMetaInforFromExe(string lsExeFile)
         {
@@ -515,9 +535,11 @@
                         lsReleaseName = clsString.GetVersionFromFilename(lsExeFile);
                     }
 
-                    // The architecture is set to x64 only when the file name without its extension
-                    // contains 64. Otherwise ArchitectureAsString is left as it was.
-                    if (filenameOnly.Contains("64")) { lsArch = "x64"; }
+                    // The architecture is set to x64 when the file name without its extension
+                    // contains 64, or when the PE header is marked as x64. The name counts on its
+                    // own because a 32-bit setup stub can install a 64-bit product. Otherwise
+                    // ArchitectureAsString is left as it was.
+                    if (filenameOnly.Contains("64") || IsX64Executable(lsExeFile)) { lsArch = "x64"; }
 
                     if (lsProduct != "") {
                         OriginalProduct = lsProduct;
@@ -610,6 +632,43 @@
 
         }
 
+
+
+        /// <summary>
+        /// Tells whether the PE header of a file names x64 as its machine type. Files that are not
+        /// PE files, are cut short or cannot be opened give false, as do 32-bit and ARM64 files.
+        /// </summary>
+        private static bool IsX64Executable(string lsExeFile)
+        {
+            bool lbX64 = false;
+            try
+            {
+                using (FileStream loStream = new FileStream(lsExeFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader loReader = new BinaryReader(loStream))
+                {
+                    // The DOS header is 64 bytes long and starts with MZ.
+                    if (loStream.Length >= 64 && loReader.ReadUInt16() == 0x5A4D)
+                    {
+                        // The offset of the PE header is stored at 0x3C.
+                        loStream.Position = 0x3C;
+                        uint liHeaderOffset = loReader.ReadUInt32();
+
+                        // Four signature bytes and two machine bytes must fit in the file.
+                        if (liHeaderOffset + 6L <= loStream.Length)
+                        {
+                            loStream.Position = liHeaderOffset;
+                            // 0x00004550 is PE followed by two zero bytes, 0x8664 is x64.
+                            if (loReader.ReadUInt32() == 0x00004550)
+                            {
+                                lbX64 = loReader.ReadUInt16() == 0x8664;
+                            }
+                        }
+                    }
+                }
+            }
+            catch { }
+            return lbX64;
+        }
 
 
         /// <summary>
